Every insert, update or delete of a user saves the whole user and security setting by itself. A caller with several user changes must therefore save once per change, and if a later change is refused, the earlier ones are already stored and the user list is left half changed. Make it possible to hand over inserts, updates and deletes together, so that either all of them are stored in a single save or, if any is refused, none are. Creating missing default users should also take one save. The existing single-user operations must keep their current rules, ids, messages and results.

InsertUser, UpdateUser and DeleteUser all have the same shape today. Each checks its own rules, copies Setting into a fresh UserAndSecuritySetting, changes one user in that copy and hands the copy to SaveSetting. That is fine for one change, but the copy never leaves the method, so two changes can never share it. The unit of saving is one user, whatever the caller actually wants to do.

The cost shows when a caller has several changes. Take a user list with ids 1, 2 and 7, and a caller who wants to delete 7 and then update a user with id 9. Under the present lines DeleteUser(7) saves a list holding 1 and 2, and then UpdateUser fails to find 9 and throws the ERR_NOT_FOUND_USER text. The caller gets an exception, yet the deletion is already stored. Undoing it would mean inserting the user again, and a plain insert gives a new id.

CreateDefaultUsers has a small version of the same thing. When both default users are missing, it calls InsertUser for the admin and again for the guest, so it makes two copies and two saves for what is one step. If the second save fails, the list is left with an admin and no guest.

What I want is to separate changing a copy from saving it. I move the rules of each operation into a private method that takes the target setting as a parameter: AddUser, ChangeUser and RemoveUser. The three public methods then make the copy, call the matching helper and save. A new public method, ApplyUserChanges, makes one copy, runs all the requested changes against it and saves at most once.

I considered a begin and end pair that would hold saves back while a flag is set. It would let existing calls be grouped without a new signature, but this view model is reached through a shared Instance, so a forgotten end call would silently swallow everyone's later saves. I also considered simply looping over InsertUser, UpdateUser and DeleteUser in a new method, but that keeps one save per change and solves nothing. Passing the working copy around has no hidden state, and a failure simply abandons the copy.

Id assignment is the part that would go wrong without care. CreateNewUserId scans Setting.Users, which is the saved list. With ids 1, 2 and 7, two inserts against one unsaved copy would both see 7 as the highest and both get 8. So CreateNewUserId now takes the target and scans its users. The first new user gets 8 and is added to the copy, and the second sees 8 and gets 9. Two separate InsertUser calls also give 8 and 9 today, but with two saves instead of one.

The order inside the batch matters as well. I apply deletions first, then updates, then inserts. Inserting writes the new id onto the caller's own User object, so I want that to happen only after every deletion and update has been accepted; otherwise a refused batch could hand back users carrying ids that were never stored. The create permission is checked before the id is written, so a refusal there leaves the first new user untouched too.

One consequence of that order is worth stating. With ids 1, 2 and 7, a batch that deletes 7 and inserts one user gives the new user id 3, because the highest remaining id is 2. That is the same answer as calling DeleteUser and then InsertUser one after the other, so I keep it, and the summary of the new method states the order.

Contradictory requests resolve themselves through the existing lookups. A batch that deletes and updates the same user finds no such user in the copy when it reaches the update, and throws the ERR_NOT_FOUND_USER text. An id listed twice for deletion throws USER_NOT_FOUND the second time. In both cases nothing has been saved. I prefer that to guessing what the caller meant.

An update that makes no difference should still not cause a save. ChangeUser returns whether IsChanged reported a difference, so UpdateUser keeps returning false without saving in that case, and ApplyUserChanges only counts updates that did something. A batch with three empty collections, or with only unchanged users, returns false and saves nothing. All three collections are required, and a caller with nothing of one kind passes an empty one.

For existing callers nothing should move. The order of checks within each operation stays: deleting the account one is logged in with is refused before the delete permission is looked at, and updating one's own record needs no update permission. The message keys are unchanged. The only internal difference is that the copy is now made before the checks rather than after them, which costs a little work on a refused call and stores nothing. The account tests insert a user, expect deleting the admin to throw and then delete the saved user, and all of those calls compile and behave as before.

CreateDefaultUsers uses AddUser directly with keepId true, so the preset ids survive and the create permission is still required whenever a default user is missing. It collects whichever users are absent in one copy and saves only if it added at least one. When both exist, it saves nothing, just as now. When both are missing, there is one save rather than two, which is a difference anything reacting to saves could notice.

The all-or-nothing promise rests on CopyFrom giving the new setting its own list and its own User objects. The present UpdateUser probably already depends on this, since it copies new values into a user found in the copy and only then saves. It still has to be checked, because a shared User object would let a refused batch leak an update into the current Setting. If SaveSetting itself throws, whatever it does today with a partly written save still applies.

Tests should pin down the batch as a unit. Two inserts in one call should end with distinct, consecutive ids above the highest existing one. A valid deletion combined with an update of an unknown id should throw and leave the deleted user findable, and a new user in that same batch should still carry the id it came with. A batch with one unchanged update should return false. A mixed batch should leave all three kinds of change in place and return true, and the single-user calls deserve a check that their results are as before.

@@ -71,10 +71,17 @@
 
         /// <summary>
         /// Adds the default admin and guest only when no user has their id, so calling it again
-        /// adds nobody. Each keeps its preset id, even when higher ids already exist.
+        /// adds nobody. Each keeps its preset id, even when higher ids already exist. All missing
+        /// default users are stored in a single save.
         /// </summary>
         public void CreateDefaultUsers()
         {
+            UserAndSecuritySetting newSetting = new UserAndSecuritySetting();
+
+            newSetting.CopyFrom(Setting);
+
+            bool hasNewUsers = false;
+
             if (Setting.Users.Find(x => x.Id == defaultAdminId) == null)
             {
                 User admin = new User
@@ -86,7 +93,8 @@
                                  Password = "admin"
                              };
 
-                InsertUser(admin, true);
+                AddUser(newSetting, admin, true);
+                hasNewUsers = true;
             }
 
             if (Setting.Users.Find(x => x.Id == defaultGuestId) == null)
@@ -100,7 +108,13 @@
                                  Password = "guest"
                              };
 
-                InsertUser(guest, true);
+                AddUser(newSetting, guest, true);
+                hasNewUsers = true;
+            }
+
+            if (hasNewUsers)
+            {
+                SaveSetting(newSetting);
             }
         }
 
@@ -138,6 +152,94 @@
         /// one, unless keepId (the default users keep their preset ids).
         /// </summary>
         public void InsertUser(User user, bool keepId = false)
+        {
+            UserAndSecuritySetting newSetting = new UserAndSecuritySetting();
+
+            newSetting.CopyFrom(Setting);
+
+            AddUser(newSetting, user, keepId);
+
+            SaveSetting(newSetting);
+        }
+
+        public bool UpdateUser(User user)
+        {
+            UserAndSecuritySetting newSetting = new UserAndSecuritySetting();
+
+            newSetting.CopyFrom(Setting);
+
+            // Nothing is saved when the user is unchanged, and the method then returns false.
+            if (ChangeUser(newSetting, user))
+            {
+                SaveSetting(newSetting);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool DeleteUser(int userId)
+        {
+            UserAndSecuritySetting newSetting = new UserAndSecuritySetting();
+
+            newSetting.CopyFrom(Setting);
+
+            RemoveUser(newSetting, userId);
+
+            SaveSetting(newSetting);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies deletions, then updates, then inserts to one copy of the setting and stores them
+        /// in a single save. Each change follows the rules of DeleteUser, UpdateUser and InsertUser,
+        /// and if any of them throws, nothing is saved. Pass an empty collection where there is
+        /// nothing to do. Returns false, without saving, when nothing differs.
+        /// </summary>
+        public bool ApplyUserChanges(IEnumerable<User> insertedUsers, IEnumerable<User> updatedUsers, IEnumerable<int> deletedUserIds)
+        {
+            UserAndSecuritySetting newSetting = new UserAndSecuritySetting();
+
+            newSetting.CopyFrom(Setting);
+
+            bool hasChanges = false;
+
+            foreach (int userId in deletedUserIds)
+            {
+                RemoveUser(newSetting, userId);
+                hasChanges = true;
+            }
+
+            foreach (User user in updatedUsers)
+            {
+                if (ChangeUser(newSetting, user))
+                {
+                    hasChanges = true;
+                }
+            }
+
+            // Inserts come last because they write the new id onto the caller's user, which should
+            // not happen when a deletion or an update is refused.
+            foreach (User user in insertedUsers)
+            {
+                AddUser(newSetting, user, false);
+                hasChanges = true;
+            }
+
+            if (hasChanges)
+            {
+                SaveSetting(newSetting);
+            }
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Adds the user to the target without saving it.
+        /// </summary>
+        private void AddUser(UserAndSecuritySetting target, User user, bool keepId)
         {
             // The check applies even with keepId, so CreateDefaultUsers needs a logged-in user
             // with the create permission whenever a default user is missing.
@@ -147,50 +249,40 @@
             if (!keepId)
             {
                 // Any id already set on the user is overwritten.
-                int newId = CreateNewUserId();
-                user.Id = newId;
-            }
-
-            UserAndSecuritySetting newSetting = new UserAndSecuritySetting();
-
-            newSetting.CopyFrom(Setting);
-
-            newSetting.Users.Add(user);
-
-            SaveSetting(newSetting);
-        }
-
-        public bool UpdateUser(User user)
+                user.Id = CreateNewUserId(target);
+            }
+
+            target.Users.Add(user);
+        }
+
+        /// <summary>
+        /// Copies the user's values into the target without saving it. Returns false when
+        /// IsChanged reports no difference.
+        /// </summary>
+        private bool ChangeUser(UserAndSecuritySetting target, User user)
         {
             // Users may edit their own record without the update permission, but editing anyone
             // else requires it.
             if (LoginViewModel.Instance.CurrentUserLogin.Id != user.Id && !LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_UPDATE_USER_IN_SETTING_PAGE))
                 throw new Exception(StringResources.Find("NOT_UPDATE_PERMISSION"));
 
-            UserAndSecuritySetting newSetting = new UserAndSecuritySetting();
-
-            newSetting.CopyFrom(Setting);
-
-            User sourceUser = newSetting.Users.Find(x => x.Id == user.Id);
+            User sourceUser = target.Users.Find(x => x.Id == user.Id);
 
             if (sourceUser == null)
                 throw new Exception(StringResources.Find("ERR_NOT_FOUND_USER", user.Name));
 
-            // Nothing is saved when IsChanged reports no difference, and the method then returns
-            // false.
-            if (sourceUser.IsChanged(user))
-            {
-                sourceUser.CopyFrom(user);
-
-                SaveSetting(newSetting);
-
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool DeleteUser(int userId)
+            if (!sourceUser.IsChanged(user))
+                return false;
+
+            sourceUser.CopyFrom(user);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user from the target without saving it.
+        /// </summary>
+        private void RemoveUser(UserAndSecuritySetting target, int userId)
         {
             // The self-delete check runs before the permission check, so even a user with delete
             // permission cannot remove the account they are logged in with.
@@ -200,34 +292,27 @@
             if (!LoginViewModel.Instance.CurrentUserLogin.HasPermission(USER_PERMISSION_ENUM.ALLOW_DELETE_USER_IN_SETTING_PAGE))
                 throw new Exception(StringResources.Find("NOT_DEL_PERMISSION"));
 
-            UserAndSecuritySetting newSetting = new UserAndSecuritySetting();
-
-            newSetting.CopyFrom(Setting);
-
             // The default admin and guest get no extra protection here. Once deleted, they come
             // back only when CreateDefaultUsers runs again, which Instance does only on its first
             // access.
-            User sourceUser = newSetting.Users.Find(x => x.Id == userId);
+            User sourceUser = target.Users.Find(x => x.Id == userId);
 
             if (sourceUser == null)
                 throw new Exception(StringResources.Find("USER_NOT_FOUND"));
 
-            newSetting.Users.Remove(sourceUser);
-
-            SaveSetting(newSetting);
-
-            return true;
+            target.Users.Remove(sourceUser);
         }
 
         /// <summary>
         /// Returns the highest id plus one and ignores gaps: ids 1, 2 and 7 give 8, and an empty
-        /// list gives 1. Ids at or below zero never lower the starting value of 0.
-        /// </summary>
-        private int CreateNewUserId()
+        /// list gives 1. Ids at or below zero never lower the starting value of 0. Reads the target
+        /// rather than Setting, so users added to it but not yet saved are counted.
+        /// </summary>
+        private int CreateNewUserId(UserAndSecuritySetting target)
         {
             int newIndexId = 0;
 
-            foreach (User item in Setting.Users)
+            foreach (User item in target.Users)
             {
                 if (item.Id > newIndexId)
                 {
